The component ID suffix for an address service position is built by the same expression in two branches, and the resolved address key is stored by the same assignment in two more. Each rule should be stated once, with identical results, so the copies cannot drift apart.

In GetComponentidFromComplist, codeString starts out as the position alone. The code then tests addressServicePositionKey and, in a nested else, addressKey. Both successful tests build the same text, the address key followed by the position, and the innermost else assigns the position again although codeString already holds it. The real rule is "either key above 1", but a reader has to compare the branches to find it. The code after GetAddressKeyFromAddressControl has the same flaw: p_iAddressKey goes into addressServicePosition.Address.AddressKey whichever way the test falls, and only the unresolved case does anything extra.

I join the two key tests with an or and let the initial value of codeString cover the remaining case. For the address key, I store it once before the test and keep the condition only for an unresolved key, which clears p_bIsAddressEntered and copies the Position out. I considered a small helper for the suffix, but a single condition leaves only one use of the expression, so a helper would add a name without removing anything. I also leave the missing separator between key and position alone: the position grid code uses these IDs for both updating and adding components, so the text has to stay exactly as it is.

With a position key of 1, an address key of 57 and position 3, the present code goes through the nested test and gives AddressServicePosition_573, and the joined condition gives the same. With both keys at 1 and position 2, the result is AddressServicePosition_2 either way. A resolved address key of 882 is stored and the entered flag is left alone. A key of 1 is also stored, the flag becomes false and the row's position is handed out, before and after.

The boundary deserves care: the opposite of "above 1" is "1 or less", so the inverted test must include 1 itself. A test should pin down the suffix with only the position key above 1, only the address key above 1, and neither, plus the stored key, flag and position for address keys 1 and 2.

@@ -111,20 +111,9 @@
             {
                 string codeString = Converter.CastToString(position);
 
-                if (addressServicePositionKey > 1)
+                if (addressServicePositionKey > 1 || addressKey > 1)
                 {
                     codeString = Converter.CastToString(addressKey) + Converter.CastToString(position);
-                }
-                else
-                {
-                    if (addressKey > 1)
-                    {
-                        codeString = Converter.CastToString(addressKey) + Converter.CastToString(position);
-                    }
-                    else
-                    {
-                        codeString = Converter.CastToString(position);
-                    }
                 }
                 newPositionId = "AddressServicePosition_" + codeString;
             }
@@ -320,14 +309,11 @@
                 // control call fails, the key stays 1, so the address is treated as not entered.
                 res += GetAddressKeyFromAddressControl(out p_iAddressKey, out p_iAddressLength);
 
-                if (p_iAddressKey > 1)
-                {
-                    addressServicePosition.Address.AddressKey = p_iAddressKey;
-                }
-                else
+                addressServicePosition.Address.AddressKey = p_iAddressKey;
+
+                if (p_iAddressKey <= 1)
                 {
                     p_bIsAddressEntered = false;
-                    addressServicePosition.Address.AddressKey = p_iAddressKey;
                     p_iPosition = addressServicePosition.Position;
                 }
             }
